The Sort danych combo box opens with nothing chosen, so a user who leaves it alone runs the report without a sort value. The status combo box next to it does start with a value. In addition, neither list has a guaranteed option order, so the database may show Archiwum above Aktywni.

Sort danych should open with Nazwisko selected. Both lists should always show their options in the order we intend: Nazwisko then Numer ewidencyjny, and Aktywni then Archiwum. Option values, captions and the status default of "P" must stay as they are.

The Sort danych call passes the shared field equal in the position where the status combo box passes "P", the calendar passes dd and the check box passes 1. The field equal is set to "" at the top of the method, so Sort danych is the only one of these four controls that gets no starting value. I infer from those neighbouring calls that this position carries the initial value. If so, a user who skips the control probably sends an empty sort value to the report, although the list offers only 'N' and 'E'.

The second problem lies in the two choice lists. Each is a pair of selects joined by union, with no order by. SQL promises no row order for such a query, and union also removes duplicates, which many engines do by sorting the rows. A database that does so returns 'E' before 'N' and 'A' before 'P', the reverse of how the lists are written. The two faults belong together, because a combo box should open in a known state, with a known option selected and the options in a known order.

For the starting value I pass "N", since Nazwisko is the option written first. Setting the shared field equal to "N" would be wrong, because the other controls that take equal would receive it too. The operator argument of Sort danych stays "", because the status combo box already pairs "" with its "P". The calendar and the check box pass "=" there, so it still has to be checked in the running form that "" is enough for a combo box whose two arguments after the control name are also empty.

For the order, the shortest fix would be to append order by v desc to both queries. That gives the right result today only because N sorts after E and P sorts after A, and a third option could silently break it. I prefer to number the rows explicitly and sort by that number. A small private helper, OrderedChoices, assigns the numbers from the argument order, so nobody has to maintain them by hand. It uses union all, because the numbered rows are always distinct and there is nothing to deduplicate.

Take the Sort danych list. Now the query is "select 'N' as v, 'Nazwisko' as k union select 'E' as v, 'Numer ewidencyjny' as k", and the value beside it is "". Afterwards it is "select v, k from (select 1 as lp, 'N' as v, 'Nazwisko' as k union all select 2 as lp, 'E' as v, 'Numer ewidencyjny' as k) as lista order by lp", and the value is "N". The status query changes in the same way and puts 'P' in row 1 and 'A' in row 2, while its "P" default stays.

The outer select names only the original columns, so the numbering column lp does not reach the control. This matters because the code that fills the combo boxes may read columns by position. Sort danych still returns v and k, and the status list still returns v, k and o. One risk remains: if WARS or the code behind it wraps the choice list in another query, some databases reject an order by inside it. That has to be confirmed before release.

A test should pin down the rows of both queries, in order and with their column names, against the database the program uses. It should also check that an untouched form yields "N" for sort and "P" for prac, and that choosing Numer ewidencyjny still yields "E". The comments that describe the lists as plain union queries need to change as well, because they would no longer be accurate.

@@ -1,8 +1,9 @@
 /*
  * Assigns a set of shared field values, then calls WARS six times, once for each input control:
  * two text boxes, a month calendar, two combo boxes and a check box. The fields are used as
- * default arguments, and some calls pass literals instead, so the fields must be set before the
- * calls.
+ * default arguments, and some calls pass literals or local values instead, so the fields must be
+ * set before the calls. Both combo boxes open with a preselected option and list their options in
+ * a fixed order.
  */
 using System.Resources;
 using QualaTro.Algor;
@@ -40,6 +41,14 @@
             lessThen = "";
             greaterThen = "";
 
+            // Options of the two combo boxes, in the order in which the user should see them.
+            string sortList = OrderedChoices("v, k",
+                "'N' as v, 'Nazwisko' as k",
+                "'E' as v, 'Numer ewidencyjny' as k");
+            string pracList = OrderedChoices("v, k, o",
+                "'P' as v, 'P' as k, 'Aktywni' as o",
+                "'A' as v, 'A' as k, 'Archiwum' as o");
+
 
             dat = Now();
             // Today's date as a yyyy-MM-dd string, passed to the calendar with "=" in the equal
@@ -48,14 +57,32 @@
             WARS("TextBox", maxLength, numLength, dotLength, choiceList, dropDownStyle, maskEdit, "nr_prac", "nr_prac","nr_prac", widocznosc, "Numer ewidencyjny", foreColor, backColor1, backColor2, gradientStyle, oper, equal, lessThen, greaterThen);
             WARS("TextBox", maxLength, numLength, dotLength, choiceList, dropDownStyle, maskEdit, "nazwisko", "nazwisko", "nazwisko", widocznosc, "Nazwisko", foreColor, backColor1, backColor2, gradientStyle, "", equal, lessThen, greaterThen);
             WARS("MonthCalendar", maxLength, numLength, dotLength, choiceList, 3, maskEdit, "datap", "", "",  widocznosc, "Data pisma", foreColor, backColor1, backColor2, gradientStyle, "=", dd, lessThen, greaterThen);
-            // The choice lists are SQL union queries. Sort offers 'N' and 'E', and the status
-            // combo passes "P" in the equal position.
-            WARS("ComboBox", maxLength, numLength, dotLength, "select 'N' as v, 'Nazwisko' as k union select 'E' as v, 'Numer ewidencyjny' as k", 1, maskEdit, "sort", "", "", 1, "Sort danych", foreColor, backColor1, backColor2, gradientStyle, "", equal, lessThen, greaterThen);
-            WARS("ComboBox", maxLength, numLength, dotLength, "select 'P' as v, 'P' as k, 'Aktywni' as o union select 'A' as v, 'A' as k, 'Archiwum' as o", dropDownStyle, maskEdit, "prac", "prac", "prac", 1, "Status pracownika ", foreColor, backColor1, backColor2, gradientStyle, "", "P", lessThen, greaterThen);
+            // The choice lists are SQL queries with a fixed row order. Sort offers 'N' and 'E' and
+            // passes "N" in the equal position, and the status combo passes "P" there. Each of
+            // these values has to be one of the v values of its list.
+            WARS("ComboBox", maxLength, numLength, dotLength, sortList, 1, maskEdit, "sort", "", "", 1, "Sort danych", foreColor, backColor1, backColor2, gradientStyle, "", "N", lessThen, greaterThen);
+            WARS("ComboBox", maxLength, numLength, dotLength, pracList, dropDownStyle, maskEdit, "prac", "prac", "prac", 1, "Status pracownika ", foreColor, backColor1, backColor2, gradientStyle, "", "P", lessThen, greaterThen);
             // The check box passes "=" and 1 in the operator and equal positions.
             WARS("CheckBox", maxLength, numLength, dotLength, choiceList, dropDownStyle, maskEdit, "pieczec", "", "", 1, "Drukować pieczątke", foreColor, backColor1, backColor2, gradientStyle, "=", 1, lessThen, greaterThen);
 
         }
+
+        // Builds a choice list query that returns the given rows in the order of the arguments.
+        // A union alone guarantees no order, so each row gets a number in lp to sort by. Only the
+        // named columns are returned, without lp.
+        private static string OrderedChoices(string columns, params string[] rows)
+        {
+            string numbered = "";
+            for (int i = 0; i < rows.Length; i++)
+            {
+                if (i > 0)
+                {
+                    numbered += " union all ";
+                }
+                numbered += "select " + (i + 1) + " as lp, " + rows[i];
+            }
+            return "select " + columns + " from (" + numbered + ") as lista order by lp";
+        }
     }
 
 }
